Forwarding an invoice for approval tells the chosen approver about it before the invoice has been forwarded. If validation then refuses the forward, that person has already been notified and emailed about an invoice that never reached them. The reverse also happens: if the email cannot be sent, the invoice is not forwarded at all, and the caller gets false with no message explaining why.

The approver should hear about an invoice only once it has really been forwarded. The result should say whether the forward succeeded, with the validation messages when it did not. A failed email should no longer block or fail the forward.

ForwardForApproval does its work in the wrong order. It loads the target user, creates the InvoiceApproval notifications, sends the email, and only when SendInvoiceEmail returns true does it call Target.ForwardForApproval. The one step that can refuse on business grounds comes last, after the approver has already been told. The header comment describes this method as the exception: Approve and Reject call the entity first and notify only when that succeeds.

Two faults follow from that order. A refusal from the entity arrives too late to stop anything, because a notification or an email cannot be recalled. And the email result acts as a gate on a state change it has nothing to do with: when it is false, the entity is never asked, validationMessages is still the empty list created at the top, and the caller sees a failure it cannot explain to anyone.

Take userIdToForward 42 and an entity that answers with one validation message. Under the present lines, with the email going out, user 42 is notified and emailed, then validationMessages.Count is 1, so the method returns false. The caller knows the forward failed, but user 42 believes there is an invoice waiting. With the entity call moved up, the count is 1 straight after the call, the method returns false with that same message, and user 42 hears nothing.

Now take the same user with an entity that would accept and an email call that returns false. Today the result is false with zero messages and the invoice is not forwarded, even though the notification step has already run. Afterwards the entity call comes first and gives zero messages, the notification and email steps follow, and the method returns true. If both would fail, today's answer is false with an empty list, while the new one is false with the entity's messages, which is the useful answer.

I considered keeping the order and merely adding a message when the email fails. That would explain the silent false, but it would still announce invoices that the entity then refuses, and it would still let mail trouble hold up an approval. Moving the entity call ahead of the notifications settles both at once and brings the method in line with its two neighbours. I keep validationMessages.Count as the test of success, since that is how the present code judges the forward, and I leave by an early return so the notification code in between stays as it is.

The user still has to be loaded first, because the same object is handed to Target.ForwardForApproval and its Email is read afterwards. Load's return value remains unchecked; that is a separate question and I leave it alone. The empty list at the top is no longer needed, because the entity call now always runs and assigns the out parameter. The arguments to SendInvoiceEmail stay the same, including forwardedTo. The email is now composed after the invoice has changed state, so it should be checked that the invoice email does not depend on the earlier state; I think that is unlikely, since it is about an approval being requested from that user.

The visible change for callers is that true now means the invoice was forwarded, and no longer also that the email was sent. A caller that forwards successfully with working mail gets true as before, which is what the existing invoice test asserts. One consequence to accept is that an exception from the notification or email step now surfaces after the forward has been made, where before it prevented it. I do not swallow it, so it remains visible. The header comment and the method summary both state the old order, so both have to be corrected.

Tests should pin down three cases: a refused forward returns false with the entity's messages and leaves no notification for the target user; an accepted forward with a failing email returns true and the invoice is forwarded; and the ordinary case returns true with an empty message list, one notification and one email.

@@ -2,9 +2,9 @@
  * Wraps a purchase-order invoice entity for the service layer. Every property reads or writes the
  * matching member of Target, converting between this class's enums and the entity's enums by
  * numeric value. The collection methods wrap the entity's child lists in service-layer objects,
- * and persistence, state changes and permission checks go straight to the entity. Approve and
- * Reject call the entity first and send notifications only when that call succeeds, while
- * ForwardForApproval notifies and emails first and forwards only if the email call returns true.
+ * and persistence, state changes and permission checks go straight to the entity. Approve, Reject
+ * and ForwardForApproval call the entity first and send notifications only when that call
+ * succeeds.
  * Implicit operators convert between the wrapper and the entity, so either can be passed where the
  * other is expected.
  */
@@ -924,21 +924,24 @@
         }
 
         /// <summary>
-        /// The order is fixed: load the target user, create InvoiceApproval notifications, email
-        /// that user, and only then forward the invoice on the entity. If the email call returns
-        /// false, the invoice is not forwarded and the messages stay empty.
+        /// The order is fixed: load the target user, forward the invoice on the entity, and only
+        /// then create InvoiceApproval notifications and email that user. If the entity reports
+        /// validation messages, the method returns false and nobody is notified. A failed email
+        /// does not change the result, because the invoice has been forwarded by then.
         /// </summary>
         public bool ForwardForApproval(int userIdToForward, out List<string> validationMessages)
         {
             var notification = new SlNotification();
 
-            // Gives the out parameter an empty list in advance, because the entity call that would
-            // fill it may be skipped.
-            validationMessages = new List<string>();
-
             var user = new SlUser(userIdToForward);
-            // Load's return value is not checked before user.Email is read below.
+            // Load's return value is not checked before the user is passed to the entity and
+            // user.Email is read below.
             user.Load();
+
+            // The entity call comes first, and its validation messages fill the out parameter. Any
+            // message counts as a failed forward, so nothing below runs.
+            Target.ForwardForApproval(user, out validationMessages);
+            if (validationMessages.Count > 0) return false;
 
             var userEmail = new List<string>() { user.Email };
 
@@ -954,19 +957,10 @@
 
             // The filtered list goes in the first list argument, and the forwarded-to address is
             // passed separately as user.Email from before filtering.
-            var result = EmailProxy.SendInvoiceEmail(BusinessLayer.Email.InvoiceEmail.EmailType.InvoiceApproval, Id, userEmail, null, forwardedTo: user.Email);
-
-
-            // A validation failure from the forward step is part of the return value; the method
-            // returns true only when both the email and the forward succeed.
-            if (result)
-            {
-                // The entity assigns a new validationMessages list through the out parameter,
-                // replacing the empty one made above.
-                Target.ForwardForApproval(user, out validationMessages);
-                result = validationMessages.Count == 0;
-            }
-            return result;
+            // The email's own result is not returned, because the invoice is already forwarded.
+            EmailProxy.SendInvoiceEmail(BusinessLayer.Email.InvoiceEmail.EmailType.InvoiceApproval, Id, userEmail, null, forwardedTo: user.Email);
+
+            return true;
         }
 
         /// <summary>
